Switching tabs in the settings screen makes the selection bar jump straight to the new button. The menu is described as sliding the bar, but there is no way to get a slide. Designers want an optional, tunable slide time so the highlight glides between tabs.

Existing scenes must keep snapping unless they opt in. The bar's first placement when the menu opens should stay a snap. The slide must still run while the game is paused, because the settings screen can be opened with the game's time stopped.

Today `MoveSelectionBar` picks the RectTransform of the button that matches the index. It copies only that button's world y onto `selectionBar.position`, so the bar teleports. Take a bar at (40, 300, 0) and a target button at y 120. The bar is at (40, 120, 0) in the same call that recoloured the buttons. Nothing in the class animates anything. The only coroutine is the one-frame wait in `InitializeUI`, which exists so layout settles before the first placement.

I want a public float next to `selectionBar` that gives the slide time in seconds. Its default is 0, and 0 or less means snap exactly as now. Any scene that never touches the field behaves as it does today. A positive value makes `MoveSelectionBar` start a coroutine that interpolates the bar's y from where it currently is to the target y. The x and z components stay untouched, as the present code already does.

I considered doing the interpolation in `Update` with a stored target. That would mean a per-frame method on a menu that otherwise does nothing per frame. The class already works with `IEnumerator` and `StartCoroutine`, so a coroutine fits the existing style. I keep a handle to it so a second tab click during a slide can stop the first one. Without that, two coroutines would fight over the same y every frame.

The new coroutine starts from `selectionBar.position.y` at the moment it begins. A click mid-slide therefore continues from the bar's in-between position rather than jumping back. The target y is read from the button once, when the slide starts. This is probably fine because tab buttons don't move while the menu is open.

Time is the subtle part. `PauseGame` sets `Time.timeScale` to 0, and `Time.deltaTime` would then stay 0, so the slide would freeze forever. The coroutine therefore accumulates `Time.unscaledDeltaTime`. The coroutine yields `null`, and that keeps resuming each frame even at a time scale of 0. Once the loop ends I set the final y to the target. This guards against the duration being lowered mid-slide, which would otherwise end the loop short of the target. Inside the loop the division by the duration is safe, because the loop only runs while elapsed time, which is never negative, is below it.

Two more cases should snap even when a slide time is set. The first selection should snap, because the bar's resting position in the scene is arbitrary and the menu opening with the bar gliding in from there would look wrong. `SelectTab` already overwrites `currentIndex`, which stays -1 until a tab opens. So I capture `currentIndex < 0` before the assignment and pass it on as an `instant` flag. `MoveSelectionBar` is private and called only from `SelectTab`, so adding that parameter breaks no one. The second case is an inactive menu: `StartCoroutine` cannot run on an inactive object, so the snap branch also checks `isActiveAndEnabled`.

For an example, set the slide time to 0.2 and keep the bar at (40, 300, 0), with the target button at y 120, after the menu has opened. Today the bar reads y 120 immediately. With the new code, suppose a frame's unscaled delta is 0.05. The first step gives t = 0.25 and y = lerp(300, 120, 0.25) = 255. After 0.2 seconds of unscaled time the bar rests at (40, 120, 0). With the slide time left at 0, the same call yields y 120 at once, exactly as before. The initial Gameplay selection from `InitializeUI` snaps in either case.

The comment in `MoveSelectionBar` about copying only y stays true, and I keep its example. I reword "slides" there to "moves", since that branch is now the snap path. The "stored first" comment in `SelectTab` becomes slightly inaccurate once I read `currentIndex` beforehand, so I reword it. Button colouring and hover handling are untouched, so the existing colour assertions in the tests keep holding. A test for the new behaviour should check two things. With the default, the bar's y equals the target button's y right after a tab call. With a positive slide time, after a later tab call the bar has not yet reached the target. It should then reach the target after enough frames, even with `Time.timeScale` at 0.

@@ -31,6 +31,11 @@
     [Header("Selection Bar")]
     public RectTransform selectionBar;
 
+    // Seconds the bar takes to slide to a newly selected tab; 0 or less snaps it instantly.
+    public float selectionBarSlideTime = 0f;
+
+    private Coroutine selectionBarSlide;
+
     [Header("Tab Colors")]
     public Color normalColor = Color.white;
     public Color selectedColor = Color.cyan;
@@ -86,8 +91,12 @@
     // =========================================================
     void SelectTab(int index)
     {
-        // Stored first; it stays -1 until a tab opens, and the hover handlers read it to skip the
-        // selected button.
+        // The very first selection snaps the bar into place instead of sliding it in from
+        // wherever it sits in the scene.
+        bool firstSelection = currentIndex < 0;
+
+        // Stored before recolouring; it stays -1 until a tab opens, and the hover handlers read
+        // it to skip the selected button.
         currentIndex = index;
 
         // Exactly one comparison is true for indices 0 to 3, so that button gets selectedColor and
@@ -97,7 +106,7 @@
         SetButtonColor(graphicsButton, index == 2);
         SetButtonColor(audioButton, index == 3);
 
-        MoveSelectionBar(index);
+        MoveSelectionBar(index, firstSelection);
     }
 
     // =========================================================
@@ -117,7 +126,7 @@
     // =========================================================
     // MOVE SELECTION BAR
     // =========================================================
-    void MoveSelectionBar(int index)
+    void MoveSelectionBar(int index, bool instant)
     {
         // Stays null for an index outside 0 to 3, leaving the bar where it is.
         RectTransform targetButton = null;
@@ -143,12 +152,55 @@
 
         if (targetButton != null)
         {
-            // Only y is copied, so the bar slides vertically: a bar at (40, 300, 0) aligned to a
-            // button at y 120 ends at (40, 120, 0).
-            Vector3 newPosition = selectionBar.position;
-            newPosition.y = targetButton.position.y;
+            float targetY = targetButton.position.y;
+
+            // A slide still running towards the previous tab is dropped so two never fight.
+            if (selectionBarSlide != null)
+            {
+                StopCoroutine(selectionBarSlide);
+                selectionBarSlide = null;
+            }
+
+            // Coroutines need an active object, so an inactive menu snaps as well.
+            if (instant || selectionBarSlideTime <= 0f || !isActiveAndEnabled)
+            {
+                // Only y is copied, so the bar moves vertically: a bar at (40, 300, 0) aligned to
+                // a button at y 120 ends at (40, 120, 0).
+                Vector3 newPosition = selectionBar.position;
+                newPosition.y = targetY;
+                selectionBar.position = newPosition;
+            }
+            else
+            {
+                selectionBarSlide = StartCoroutine(SlideSelectionBar(targetY));
+            }
+        }
+    }
+
+    IEnumerator SlideSelectionBar(float targetY)
+    {
+        float startY = selectionBar.position.y;
+        float elapsed = 0f;
+        Vector3 newPosition;
+
+        while (elapsed < selectionBarSlideTime)
+        {
+            // Unscaled time keeps the slide moving while PauseGame has stopped scaled time.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / selectionBarSlideTime);
+
+            newPosition = selectionBar.position;
+            newPosition.y = Mathf.Lerp(startY, targetY, t);
             selectionBar.position = newPosition;
-        }
+
+            yield return null;
+        }
+
+        newPosition = selectionBar.position;
+        newPosition.y = targetY;
+        selectionBar.position = newPosition;
+
+        selectionBarSlide = null;
     }
 
     // =========================================================
